Every rubble piece gets the same 1 × 0.4 × 1 box, even though the ObjIDs name larger footprints (1x2, 2x2, 2x3). The large rubble pieces can only be clicked or salvaged in the middle cell, and their placeholder model is drawn one cell wide. Each rubble variant should get an interaction box and model that cover the footprint its name describes, keeping the same low height.

Rubble is registered in a loop over Rubble1x1, Rubble1x2, Rubble2x2 and Rubble2x3. Every pass calls Land<Rubble> with the same size, new Vector3(1f, 0.4f, 1f). Land<T> uses that size three ways: for the BoxCollider's size, for the height of its centre, and for the scale of the "Model" placeholder, and both Interactable (with circleDefineByBox set) and Interactable2 point at that box. So a Rubble2x3 today gets a box from x −0.5 to 0.5 and z −0.5 to 0.5, the same as the 1x1 piece. Its model is drawn one cell big. The player can only hit or salvage it over that single cell, and the selection circle built from the box is probably the wrong size too. The loop was written as if the variants differed only in name.

The size has to depend on the id, so I want a small lookup from ObjID to box size that the loop calls. I considered splitting the loop into four explicit Land calls, but that repeats the layer, interaction type and damagable arguments four times just to vary one argument. I also considered parsing the digits out of id.ToString(). That ties the box size to how an enum member is spelled, which here only the registered keys do. A switch with one case per large variant reads plainly. A default of the current 1 × 0.4 × 1 keeps Rubble1x1, and any rubble added later, exactly as it is today. The first number in the name becomes the x width and the second the z depth. The height stays 0.4, so box.center keeps its y of 0.2 and the box's bottom still sits on the pivot.

Examples: Rubble1x1 keeps size (1, 0.4, 1) and centre (0, 0.2, 0). Rubble2x3 goes from size (1, 0.4, 1) to (2, 0.4, 3) with the same centre (0, 0.2, 0). Its box then spans x −1 to 1 and z −1.5 to 1.5, and its model is scaled by (2, 0.4, 3). Rubble1x2 becomes (1, 0.4, 2) and Rubble2x2 becomes (2, 0.4, 2). The registered keys ("Structure/Rubble2x3" and so on), the layer, InteractionType.Salvage and damagable false all stay the same.

Two points still need checking rather than assuming. The box stays centred on the pivot in x and z, which is right if the rubble's pivot sits at the middle of its footprint, as it probably does for the single-cell case. A grid cell is probably one unit, the same as the 1 × 1 box. If either assumption is wrong, only the numbers in the lookup need to change. The summary comment on Register says every loop registers its ids with identical settings. That stops being true for the rubble loop, so I reword it. I also note at the loop that the box follows the footprint.

A test should load each rubble prefab and check the BoxCollider size: (1, 0.4, 1) for Rubble1x1 and (2, 0.4, 3) for Rubble2x3. It should also check that the "Model" child's localScale equals the box size, and that both interaction components reference that collider.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Each Land call registers one key built as objPath/id, e.g. "Mine/Tree"; each loop below
-    /// registers one key per listed ObjID, all with identical settings.
+    /// registers one key per listed ObjID with the same settings, except that the rubble loop
+    /// sizes each box to the footprint its ObjID names.
     /// </summary>
     public static void Register()
     {
@@ -70,9 +71,9 @@
         foreach (ObjID id in new[] { ObjID.BasicTurret, ObjID.AdvanceTurret, ObjID.EliteTurret, ObjID.WarfareTurret })
             Land<Turret>("Structure", id, InteractionType.None, new Vector3(1f, 2f, 1f), true, null);
         // Rubble sits on the Structure path, so it takes the ObjPick layer, but it passes
-        // damagable false.
+        // damagable false. Its box and model cover the footprint in the ObjID's name.
         foreach (ObjID id in new[] { ObjID.Rubble1x1, ObjID.Rubble1x2, ObjID.Rubble2x2, ObjID.Rubble2x3 })
-            Land<Rubble>("Structure", id, InteractionType.Salvage, new Vector3(1f, 0.4f, 1f), false, null);
+            Land<Rubble>("Structure", id, InteractionType.Salvage, RubbleSize(id), false, null);
 
         // Fences and walls: the plain piece, its Door variant, and the post WallBuilder puts at the corners.
         Fence<LandObjCrl>(ObjID.WoodFence, false);
@@ -147,6 +148,24 @@
             Wire.Prefab("Structure/" + id + "_Column", go => Model(go.transform, "Post").transform.localScale = new Vector3(0.3f, 2.2f, 0.3f));
     }
 
+    /// <summary>The rubble box for the footprint its ObjID names: the first number is the width
+    /// along x, the second the depth along z, one unit per cell, always 0.4 high.</summary>
+    static Vector3 RubbleSize(ObjID id)
+    {
+        switch (id)
+        {
+            case ObjID.Rubble1x2:
+                return new Vector3(1f, 0.4f, 2f);
+            case ObjID.Rubble2x2:
+                return new Vector3(2f, 0.4f, 2f);
+            case ObjID.Rubble2x3:
+                return new Vector3(2f, 0.4f, 3f);
+            default:
+                // Rubble1x1 and any rubble not listed keep the single-cell box.
+                return new Vector3(1f, 0.4f, 1f);
+        }
+    }
+
     /// <summary>Fields Fill would make as plain children but that need a working component: SoundFx with its AudioSource.</summary>
     static void Prefill(Component c)
     {
